The four server calls in this part of the data loader (part existence, saving the VIN cache, paging the VIN cache, cart status) each repeat the same steps by hand. Each builds the request dictionary, posts it, checks for a Status of "1", and shows the Message on failure. The copies have already drifted: a failure while paging the VIN cache is logged as if it came from saving the cache, which makes the log misleading. I want that shared request-and-status handling done in one place, with each failure logged under the name of the call that failed. Nothing else that callers see should change.

Each of the four public methods follows the same pattern. It creates a `Dictionary<string, object>`, puts an anonymous object under the key "data" when there are arguments, and posts the dictionary through `BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>` with an endpoint name. It then checks `statementModel != null && statementModel.Status == "1"`. A second `if` follows that calls `TopMessage.Error(statementModel.Message)` when a reply arrived with any other status. All of this sits inside a try whose catch logs the exception and falls through to `return null`. The only real differences are the endpoint name, the payload, and how `Content` is turned into the result.

Because this logic is copied four times, the copies can diverge, and one already has. The catch in `QueryVinCache` calls `Logger.Error("SaveVinCache", ex)`. It is a copy of the catch in `SaveVinCache` whose label was never updated. If the VIN cache list fails to deserialize, or the post throws while paging, the log blames the save call. That is the concrete cost of the duplication, and it is the reason to fold the duplicated steps into one place now.

I plan to add one private method, `PostStatusRequest(string endpoint, object data)`. It builds the dictionary, adds `data` under "data" only when it is not null, and posts to the endpoint. It returns null for a missing reply. For a status other than "1" it shows the Message through `TopMessage.Error` and returns null. Otherwise it returns the reply. For a method whose callers treat null as failure, this one rule covers both failure cases the copies handle today. The caller only has to ask whether it got a model back and then read `Content`.

I considered a broader helper: a generic method that also owns the try/catch and takes a delegate to convert `Content`. It would shrink each public method to almost nothing. But it would need the log label passed in as a string, and that is exactly the kind of value that went wrong here. It would also hide each method's small interpretation rules inside lambdas. I keep the try/catch in each public method instead. The helper lets exceptions propagate, so the catch around it logs them as before. Each method keeps its own label next to its own name, where a mismatch is easy to see.

Exceptions need care. Today `TopMessage.Error` and the post itself both run inside each method's try. With the helper called from inside that same try, an exception thrown by the post or by showing the message still reaches the method's catch. It is still logged under that method's label and still ends in null. Exceptions from converting `Content` stay in the public methods' own try blocks and are unaffected. That covers `Convert.ToBoolean` throwing `FormatException` in `IsExistsPart`, and anything `JsonHelper.ConvertTo` throws in the two list methods.

In `IsExistsPart` the success test becomes `statementModel != null && statementModel.Content != null`. It then converts as before. A success reply with null `Content` still falls through to `return null`, so the three-state result described in its comment holds. The comment on `Convert.ToBoolean` still says the catch below turns bad text into null, and that remains true.

`SaveVinCache` becomes `if (statementModel != null) return true;`. Its comment about returning only true or null stays accurate. A non-null model from the helper means the status was "1", whatever `Content` holds.

In `QueryVinCache`, the non-null branch keeps the distinction between an empty list and null. Null `Content` on success gives a new empty list, otherwise `Content` is deserialized. Its catch now logs under "QueryVinCache". That label change is the one deliberate, observable difference. It shows up only in log output, not in any value a caller receives.

`QueryBuyCartStatus` passes null as the payload. The helper then leaves the dictionary empty with no "data" key, which matches today's request exactly. I rewrite its comment to say so in terms of the null payload rather than the removed dictionary line. The closing comment listing the paths that reach `return null` still describes the same four paths.

The file header says every call wraps its arguments under "data". That was never true of the cart-status call, and after this change it would also misdescribe where the work happens. I reword it: one private method adds the arguments under "data" when there are any, posts them, and checks the status. Each public method reads `Content` and logs exceptions under its own name. The header's statement about null meaning failure remains true.

Here is one example. `IsExistsPart("A1", "x")` gets a reply with Status "0" and Message "not found". Today the first `if` fails, the second shows "not found", and the method returns null. With the helper, the helper shows "not found" and returns null, the caller's `statementModel != null` test fails, and the method returns null. The visible result is the same.

A second example: `QueryVinCache(1, 20)` gets Status "1" with `Content` that makes `JsonHelper.ConvertTo` throw. Today the result is null with a log entry labelled "SaveVinCache". Afterwards it is null with the entry labelled "QueryVinCache".

The payloads are not touched. The anonymous objects keep their property names (`partId`, `type`, `vinCode`, `carInfo`, `pageIndex`, `pageSize`), the key stays "data", and the endpoint strings are passed through unchanged. The wire format the server relies on is identical. The helper is private, so subclasses of this partial class and external callers such as the view models see the same public signatures. I still need to check that no other part of this partial class already declares a member named `PostStatusRequest`. That is probably not the case, but a clash would only show up at compile time.

A test should stub the HTTP post and cover several cases. A null reply gives null from all four methods with no message shown. A non-"1" status shows the Message once and gives null. A "1" status with null Content gives null from `IsExistsPart` and `QueryBuyCartStatus`, true from `SaveVinCache`, and an empty list from `QueryVinCache`. The cart-status request carries an empty dictionary. A failing conversion in `QueryVinCache` is logged under its own name.

@@ -1,9 +1,10 @@
 /*
- * Wraps four server calls: part existence, saving and paging the VIN cache, and cart status. Each
- * call puts its arguments into an anonymous object under the single key "data", posts it by
- * endpoint name through the shared HTTP helper, and treats a reply whose Status is "1" as success.
- * For any other status, the reply's Message is shown through TopMessage.Error, and exceptions are
- * logged. In those cases, and when no reply arrives, the method returns null, so callers must read
+ * Wraps four server calls: part existence, saving and paging the VIN cache, and cart status. One
+ * private method does the shared work for all four: it puts the arguments, if there are any, under
+ * the single key "data", posts them by endpoint name through the shared HTTP helper, and treats a
+ * reply whose Status is "1" as success. For any other status, the reply's Message is shown through
+ * TopMessage.Error. Each public method reads Content itself and logs exceptions under its own name.
+ * In those cases, and when no reply arrives, the method returns null, so callers must read
  * null as failure rather than as an answer.
  */
 using ZalvaVel.Common.Log;
@@ -18,6 +19,35 @@
 {
     public partial class BaseWcfDataLoader
     {
+        #region 公共请求处理
+        /// <summary>
+        /// 发送请求，成功时返回应答，否则提示错误并返回null
+        /// </summary>
+        private ReturnStateModel PostStatusRequest(string endpoint, object data)
+        {
+            // Exceptions are left to the calling method, which logs them under its own name.
+            Dictionary<string, object> partParameter = new Dictionary<string, object>();
+            if (data != null)
+            {
+                partParameter.Add("data", data);
+            }
+
+            var statementModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(endpoint, partParameter);
+            if (statementModel == null)
+            {
+                return null;
+            }
+
+            if (statementModel.Status != "1")
+            {
+                TopMessage.Error(statementModel.Message);
+                return null;
+            }
+
+            return statementModel;
+        }
+        #endregion
+
         #region 验证配件是否存在
         /// <summary>
         /// 验证配件是否存在
@@ -28,27 +58,19 @@
             // the call fails, the status is not "1", or Content is null.
             try
             {
-                Dictionary<string, object> partParameter = new Dictionary<string, object>();
                 var f = new
                 {
                     partId,
                     type
                 };
-                partParameter.Add("data", f);
-                var statementModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("isexistspart", partParameter);
+                var statementModel = PostStatusRequest("isexistspart", f);
                 if (statementModel != null
-                        && statementModel.Status == "1"
                         && statementModel.Content != null)
                 {
                     // Convert.ToBoolean on a string accepts only "true" or "false", in any case
                     // and with surrounding whitespace ignored; any other text throws
                     // FormatException, which the catch below turns into null.
                     return Convert.ToBoolean(statementModel.Content.ToString());
-                }
-
-                if (statementModel != null && statementModel.Status != "1")
-                {
-                    TopMessage.Error(statementModel.Message);
                 }
 
                 return null;
@@ -70,25 +92,17 @@
         {
             try
             {
-                Dictionary<string, object> partParameter = new Dictionary<string, object>();
                 var f = new
                 {
                     vinCode,
                     carInfo
                 };
-                partParameter.Add("data", f);
-                var statementModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("savevincache", partParameter);
+                var statementModel = PostStatusRequest("savevincache", f);
                 // A successful status is enough here whatever Content holds, so this method
                 // returns only true or null, never false.
-                if (statementModel != null
-                        && statementModel.Status == "1")
+                if (statementModel != null)
                 {
                     return true;
-                }
-
-                if (statementModel != null && statementModel.Status != "1")
-                {
-                    TopMessage.Error(statementModel.Message);
                 }
 
                 return null;
@@ -110,16 +124,13 @@
             {
                 // pageIndex and pageSize are sent to the server exactly as given; no range check
                 // happens here.
-                Dictionary<string, object> partParameter = new Dictionary<string, object>();
                 var f = new
                 {
                     pageIndex,
                     pageSize
                 };
-                partParameter.Add("data", f);
-                var statementModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("queryvincache", partParameter);
-                if (statementModel != null
-                        && statementModel.Status == "1")
+                var statementModel = PostStatusRequest("queryvincache", f);
+                if (statementModel != null)
                 {
                     // An empty list means success with no cached entries, which callers can tell
                     // apart from null for a failed call.
@@ -129,16 +140,11 @@
                     return JsonHelper.ConvertTo<List<QueryVinCacheModel>>(statementModel.Content.ToString());
                 }
 
-                if (statementModel != null && statementModel.Status != "1")
-                {
-                    TopMessage.Error(statementModel.Message);
-                }
-
                 return null;
             }
             catch (Exception ex)
             {
-                Logger.Error("SaveVinCache", ex);
+                Logger.Error("QueryVinCache", ex);
             }
 
             return null;
@@ -153,20 +159,13 @@
         {
             try
             {
-                // The dictionary is sent empty because no "data" key is added for this endpoint,
-                // unlike the other three methods.
-                Dictionary<string, object> partParameter = new Dictionary<string, object>();
-                var statementModel = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("querybuycartstatus", partParameter);
+                // No payload is passed, so the dictionary is sent empty with no "data" key for this
+                // endpoint, unlike the other three methods.
+                var statementModel = PostStatusRequest("querybuycartstatus", null);
                 if (statementModel != null
-                        && statementModel.Status == "1"
                         && statementModel.Content != null)
                 {
                     return JsonHelper.ConvertTo<List<string>>(statementModel.Content.ToString());
-                }
-
-                if (statementModel != null && statementModel.Status != "1")
-                {
-                    TopMessage.Error(statementModel.Message);
                 }
             }
             catch (Exception ex)
